Every successful update leaves its whole run folder inside the client's `.mu-actualizacion` folder. That folder holds a staged copy of each downloaded file plus the backups of the replaced ones. Over many releases this can reach several times the size of what changed, and nothing ever removes it.

After a successful update, the run's leftovers should be removed. Launchers that want to keep the backups for manual recovery should be able to ask for that.

In `Apply`, every run creates a fresh folder under `.mu-actualizacion`, named by a GUID. During the first phase it copies each verified download there as `i.bin`. During installation it copies every file that already existed into `respaldo/i.bin` before overwriting it. When the last file is installed and verified, the method reports "Actualizacion completa" and returns `missing.Count`. It never touches the run folder again. The free-space check asks for twice the changed size plus 10,000,000 bytes, because staging and backup both live on the client's drive. So each successful run leaves up to about twice the release's changed bytes on disk, and the next run adds a new folder beside it.

I want the success path to discard the run folder, with an opt-in switch that keeps only the backups. I add a public static flag next to the existing `TestBeforeCopy` and `BeforeInstall` hooks, matching how this class is already configured. I also add a small helper that does the removal, and call it just before the final progress report.

The helper must never throw. The call sits inside the `try` whose `catch` rolls back every installed file. A locked file or a virus scanner holding `0.bin` must not undo an update that has already been fully installed and verified. So the helper swallows `IOException` and `UnauthorizedAccessException`; a leftover folder is harmless. Without the flag it deletes the run folder recursively. It then tries a non-recursive delete of the parent `.mu-actualizacion`, which only succeeds when no other run folder remains and otherwise throws an `IOException` that is ignored. With the flag set, it deletes only `0.bin` up to `(count-1).bin` and leaves `respaldo` in place. `File.Delete` does not complain about a missing name, so no existence check is needed.

Some paths do not change. The failure path leaves the folder alone, which is deliberate: after a rollback the backups are the only copy someone might want to inspect. The early return for an up-to-date client never creates a folder, so it needs nothing. Recursive deleting is limited to the GUID folder this run created itself.

Take an update of three files where the first two already exist. Today the client ends with `.mu-actualizacion/<guid>/0.bin`, `1.bin`, `2.bin`, `respaldo/0.bin` and `respaldo/1.bin`, and the return value is 3. With the default, the return value is still 3, the progress texts are unchanged, and `.mu-actualizacion` is gone if that was its only run. With the flag set, `respaldo/0.bin` and `respaldo/1.bin` remain with the original contents and the three staged files are gone.

A test should pin down three things. After a successful `Apply`, the folder no longer exists. With the flag on, `respaldo` still holds the original bytes of a replaced file and the staged `.bin` files are absent. The existing rollback test, driven through `TestBeforeCopy`, should still see the run folder and its backups after the exception. That test should reset the flag in its `finally` as it does for the hook.

@@ -41,6 +41,26 @@
     public static string PublicKey;
     public static Action<string> TestBeforeCopy;
     public static Action BeforeInstall;
+    /// <summary>
+    /// When true, a successful update keeps its backups in the run's "respaldo" folder; only the
+    /// staged copies are deleted. When false the whole run folder is removed.
+    /// </summary>
+    public static bool KeepBackup;
+    // Removes what a successful run leaves in its stage folder. A failure here is ignored: the
+    // client is already updated and verified, and a leftover folder does no harm.
+    static void Discard(string stage, int count) {
+        try {
+            if (KeepBackup) { for (int i=0;i<count;i++) File.Delete(Path.Combine(stage, i + ".bin")); }
+            else {
+                Directory.Delete(stage, true);
+                // Succeeds only when no other run folder is left; otherwise the IOException is
+                // ignored below.
+                Directory.Delete(Path.GetDirectoryName(stage));
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Returns 64 uppercase hex characters, the same form Verify requires for sha256, so a plain
     /// string comparison is enough.
@@ -148,6 +168,9 @@
                 // 87.
                 progress("Instalando " + f.path, 75 + i * 24 / missing.Count);
             }
+            // Every file is installed and verified, so the staged copies are no longer needed;
+            // Discard never throws, so it cannot trigger the rollback below.
+            Discard(stage, missing.Count);
             progress("Actualizacion completa", 100); return missing.Count;
         }
         catch {
